The SQL Server inventory report asks the server for a farm's SQL aliases every time it runs, but the result never reaches the report. Only instances, databases, web application content databases and database files are available to a layout, so nobody can add an alias section even though the data is already paid for.

Make the aliases available to layouts as a data source called FarmAliases, next to the existing four, which keep their names, contents and order. A farm for which no alias table comes back must still produce its report, as it does today, with an empty alias source.

getReportDataRemote fetches five data sets for report.FarmID, and the aliases are one of them: the result of Report_GetFarmAliases goes into _farmAliases. The dictionary that follows receives four entries, FarmInstances, FarmDatabases, WebAppDatabaseContent and DatabaseFiles. _farmAliases is not among them, so each run makes a remote call whose answer stops at a private field. The header comment even records this by saying that four of the results are registered.

Layouts bind to fixed names in ReportDataSources, so a missing name is all that stands between the fetched aliases and a report section. Dropping the fetch would also remove the waste, but it would settle the matter the wrong way. An inventory of a farm's SQL Server setup is a natural place for aliases, and the query is already there. I therefore register the result under FarmAliases, which follows the plural naming of FarmInstances and FarmDatabases.

The obvious line would be one more Add with _farmAliases.Tables[0], matching its neighbours. That brings in a new way to fail. The comment above the dictionary warns that Tables[0] throws when a DataSet has no table, and today this cannot happen for the aliases because nobody indexes into them. A farm whose alias query returns no table gets its report now, and it has to keep getting it. So the alias table goes through a small helper, getFarmAliasTable, which returns the first table when there is one and a new empty DataTable otherwise. The helper treats a null DataSet the same way, since a null alias result is equally harmless at present.

Leaving the key out when there is no table would be another option, but then a layout bound to FarmAliases would work for one farm and miss its source for the next. An always present source is easier to bind to. The empty table has no columns, because I don't know the column names the server uses and don't want to invent them. With no rows to render, a layout probably shows an empty section, though I should check this with a real layout in both report engines.

Take a farm whose alias result holds one table with two rows. Under the present lines the dictionary ends with four entries, and reading the FarmAliases key throws KeyNotFoundException. Under the new lines it has five entries, and that key gives the table with both rows. Now take a result with no tables at all. The present lines finish with four entries. The new lines finish with five, the last being a table named FarmAliases with zero rows and zero columns, where a plain Tables[0] would have thrown IndexOutOfRangeException.

I leave the other four entries as strict as they are. If one of those results has no table, the method still throws, and loosening that would be a different decision about what counts as a usable report. The new entry goes in last, so anything that walks the dictionary meets the existing four in the same sequence as before. Code that hands the sources to a viewer probably loops over the dictionary and passes every entry on. An additional source that a layout does not bind should be harmless there, but it still has to be checked.

The name is needed twice, once as the dictionary key and once as the name of the empty table, so it becomes a private constant beside the fields. Two comments would become false and need to change with the code: the header's statement about four results, and the warning that every fetched DataSet must hold a table, which will no longer apply to the aliases.

A test should pin down the five keys, that FarmAliases is the very table the alias query returned, and that an alias result without tables, or a null one, gives an empty table instead of an exception. It should also confirm that a missing table in one of the other four results still throws. The remote calls go through API.RemoteControl directly, so such a test probably needs a stand-in for that object.

@@ -1,7 +1,9 @@
 /*
  * Builds a SQL Server inventory report for one farm. getReportDataRemote queries the remote API
- * once per data kind using report.FarmID. It registers the first table of four of those results in
- * a fresh ReportDataSources dictionary, under fixed names the layouts bind to.
+ * once per data kind using report.FarmID. It registers the first table of each of those results in
+ * a fresh ReportDataSources dictionary, under fixed names the layouts bind to. The alias source is
+ * the only one that may be missing from the server's answer; it is then registered as an empty
+ * table.
  * buildReportParameterList fills two parallel parameter lists with the same three values: one of
  * Telerik parameters and one of WinForms ReportViewer parameters. Both methods cast Report to
  * SQLServerInventory_Report and depend on it being that type.
@@ -19,6 +21,10 @@
     public class SQLServerInventory_Operation : ReportOperation
     {
         #region Class variables
+        // Name that layouts bind to for the SQL aliases of the farm. It is also the name of the
+        // empty table that stands in when the server returns no alias table.
+        private const string FarmAliasesSource = "FarmAliases";
+
         private DataSet _farmInstances;
         private DataSet _farmAliases;
         private DataSet _farmDatabases;
@@ -50,13 +56,14 @@
             _databaseFiles = API.RemoteControl.Report_GetFarmDatabaseDataFiles(report.FarmID);
 
             // Each call creates a new dictionary, so a repeated call does not hit Dictionary.Add
-            // duplicate-key exceptions. Each fetched DataSet must hold at least one table, or
-            // Tables[0] throws.
+            // duplicate-key exceptions. Apart from the aliases, each fetched DataSet must hold at
+            // least one table, or Tables[0] throws.
             Report.ReportDataSources = new Dictionary<string, DataTable>();
             Report.ReportDataSources.Add("FarmInstances", _farmInstances.Tables[0]);
             Report.ReportDataSources.Add("FarmDatabases", _farmDatabases.Tables[0]);
             Report.ReportDataSources.Add("WebAppDatabaseContent", _webAppContentDatabase.Tables[0]);
             Report.ReportDataSources.Add("DatabaseFiles", _databaseFiles.Tables[0]);
+            Report.ReportDataSources.Add(FarmAliasesSource, getFarmAliasTable(_farmAliases));
         }
 
         public override void buildReportParameterList()
@@ -81,5 +88,25 @@
         }
 
         #endregion Abstract Report.IReportOperation implementations
+
+        #region Helper methods
+
+        /// <summary>
+        /// Gets the table to register as the alias data source. A missing alias table does not
+        /// stop the report: the layouts then get an empty table without columns.
+        /// </summary>
+        /// <param name="farmAliases">The result of the alias query.</param>
+        /// <returns>The first table of the result, or an empty table if there is none.</returns>
+        private static DataTable getFarmAliasTable(DataSet farmAliases)
+        {
+            if (farmAliases == null || farmAliases.Tables.Count == 0)
+            {
+                return new DataTable(FarmAliasesSource);
+            }
+
+            return farmAliases.Tables[0];
+        }
+
+        #endregion Helper methods
     }
 }
